The cap on workers per task list does not hold. When the queue stays full, the cap is checked before the waiting period, and the extra worker starts afterwards however many exist by then. The check for long-running batches can also be passed by several workers at once. An extra worker that fails goes unnoticed and can keep counting towards the cap. Extra workers must never push a list over its configured maximum. A failed extra worker should be logged, give its place back once, and not block a replacement. Directly constructed workers must behave as today.

The number of live workers per task list sits in the static `WorkersCount` dictionary, keyed by `Name`. The comment on it says where it moves: up in the constructor, down in `DoCleanUpAsync`. `MaximalNumberOfWorkersPerType` is compared with that number in two places, and in neither is the comparison tied to the construction that makes it stale. That gap is the core of the problem.

The first place is the full-queue path in `DoWorkAsync`. A full batch compares the count with the limit, arms a delay of `MaximalWorkRunTime`, and the continuation builds a `TaskAsyncWorker` without looking again. Take a limit of 3 and two workers of the same name, both receiving full batches. Each sees 2, each arms a timer, and when both timers fire the count goes to 4. Under the new lines the first continuation finds 2 and constructs the third worker, while the second finds 3, gets nothing back and logs that the maximum is reached.

The second place is the watchdog for slow batches. It does compare when it fires, so its window is much narrower, but it is still check-then-act: two watchdogs can both read 2 before either constructor has counted itself. It also competes with the full-queue timers for the same slots. Mending only the timer would leave the cap approximate.

So both paths should obtain their worker from one method that compares and constructs as a single step. I use a static lock, because the count is static and the competitors are different instances. A per-instance lock would protect nothing here. The work inside is a dictionary read and a constructor call, and it happens at most about once per `MaximalWorkRunTime` per waiting worker, so contention is no concern.

The alternative is a compare-and-swap on the dictionary that reserves a slot before construction. It works, but the constructor already counts every worker, so spawned ones would need a route that skips the increment, and both constructors would have to be rearranged. The lock leaves construction as it is. Decrements do not need it either: a worker leaving between the check and the construction only lowers the count, so at worst one attempt is refused that could have passed, and a later one succeeds.

Workers constructed directly are a separate matter. The shop floor runner creates two itself and runs them together under one token. Those are asked for explicitly, they are not capped today, and I keep it that way. They still count, so they use up room that extra workers could otherwise have. The limit governs only what a worker adds on its own.

Refusing at fire time has a consequence on the full-queue path. A new timer is armed only when `countedWorkerCancellationTokenSource` is null or cancelled. If the continuation simply returned on refusal, the source would stay uncancelled, and further full batches would arm nothing until a short one happened to cancel it. So a refused continuation cancels its own source, and the next full batch is free to try again. The early comparison before arming stays, since it saves a pointless timer when the limit is already reached, but it is no longer the one that decides.

The continuation also reads the source through the field at the moment it fires, and the field can have been set to null by cleanup in the meantime. Holding the source in a local makes the continuation refer to the timer it belongs to, whatever has happened to the field since. It still receives the same token, so a later short batch or cleanup reaches the extra worker exactly as before.

The other half of the need is what becomes of a slot when an extra worker fails. Both paths call `RunAsync` and drop the task, so an exception there is never observed. The only decrement is in `DoCleanUpAsync`, and a run that fails on the entries it has taken over probably never gets that far, because polling starts only after them. With a limit of 3, one such failure leaves the count at 3 with two workers alive, and two failures leave room for none. A strictly enforced cap makes that leak hurt more, so the two belong together.

I therefore run extra workers through a small wrapper that awaits them, logs an unexpected exception with the existing `Failure` event and returns the slot. A cancellation that was requested through the token is not logged as a failure. The wrapper does not give the slot back when the run returns normally. Whether the base run returns at the end of polling or earlier still has to be checked, and cleanup remains the proper signal for a worker that ends in order.

That gives two parties who may release the same slot: the wrapper after an exception, and cleanup, which may or may not have run by then. A plain decrement in both could count one worker out twice, turning 3 into 1 and letting the cap be exceeded by another route. Each worker therefore carries a flag that is swapped atomically, and only the first release decrements. A second call returns the current count, so the stopped message in `DoCleanUpAsync` still has a number to report. For a normal single cleanup, 3 becomes 2 as it does today.

On the full-queue path a failed extra worker must also free the timer, for the same reason as a refusal, so the continuation cancels its source when the wrapper reports failure. The watchdog needs no equivalent, since its token belongs to the batch and a later batch gets its own. The watchdog must, however, obtain the worker before draining the queue. If the limit refuses it, the entries stay with the batch that holds them and the watch is repeated as now. The low-priority customer is consequently read just before the drain and not just after it, which amounts to the same entry except when the batch moves on at that very instant.

One thing I leave alone is the fate of entries that a failing extra worker has taken over but not yet run. They are not handed back here. Returning them would mean deciding when they may run again, which is a scheduling question and not one about the cap. Logging the failure at least makes the case visible where today it is silent.

Tests should pin the cap first: with a limit of 3 and two workers whose full-queue timers expire together, the count never exceeds 3, and the refused worker can arm again on its next full batch. The same should hold for a timer and a watchdog firing together, with the refused watchdog's entries still run by the original batch. A third case lets the service executor throw while an extra worker handles inherited entries, and expects one logged failure, a count back at its earlier value and a replacement allowed. A last one runs cleanup after such a failure and expects no second decrement.

@@ -39,9 +39,15 @@
         private static readonly Random RandomGenerator = new Random();
         /// <summary>
         /// Live worker count keyed by Name, so every worker watching the same task list adds to one
-        /// counter. It is incremented in the constructor and decremented in DoCleanUpAsync.
+        /// counter. It is incremented in the constructor and decremented once per worker in
+        /// ReleaseWorkerSlot.
         /// </summary>
         private static readonly ConcurrentDictionary<string, int> WorkersCount = new ConcurrentDictionary<string, int>();
+        /// <summary>
+        /// Held while an extra worker is checked against the limit and constructed. It is static
+        /// because the workers competing for a slot are different instances.
+        /// </summary>
+        private static readonly object AdditionalWorkerLock = new object();
 
         private readonly Action<Action<ITasksService>> _tasksServiceExecutor;
         private readonly Action<Action<ISystemEventService>> _systemEventServiceExecutor;
@@ -54,6 +60,10 @@
         /// array.
         /// </summary>
         private readonly int[] _lowPriorityCustomers;
+        /// <summary>
+        /// 1 while this worker is included in WorkersCount, 0 once its slot has been given back.
+        /// </summary>
+        private int _holdsWorkerSlot = 1;
         /// <summary>
         /// Shared across all workers. Holds only successful lookups of ids of 1 or more, and
         /// nothing is ever removed from it here.
@@ -250,13 +260,13 @@
         }
 
         /// <summary>
-        /// Decrements this Name's counter, storing 0 if the name is absent. It also cancels any
+        /// Gives back this worker's slot unless that has already happened. It also cancels any
         /// pending extra-worker timer, and that cancelled token also reaches a worker already
         /// spawned from it.
         /// </summary>
         protected override Task DoCleanUpAsync()
         {
-            var newValue = WorkersCount.AddOrUpdate(Name, 0, (key, value) => value - 1);
+            var newValue = ReleaseWorkerSlot();
 
             WorkflowsEventSource.Log.AdditionalTaskWorkerStopped(Name, newValue, WorkersCount.Sum(x => x.Value));
 
@@ -267,15 +277,16 @@
         }
 
         /// <summary>
-        /// Non-null while an extra-worker timer is armed or its spawned worker is active. A
-        /// cancelled or null value allows a new timer to be armed.
+        /// Uncancelled while an extra-worker timer is armed or its spawned worker is active. A
+        /// cancelled or null value allows a new timer to be armed. The timer cancels it itself when
+        /// the limit refuses the extra worker or that worker fails.
         /// </summary>
         private CancellationTokenSource countedWorkerCancellationTokenSource = null;
 
         /// <summary>
         /// Fetches up to BatchSize entries. A full batch arms at most one timer. If batches keep
-        /// coming back full for MaximalWorkRunTime, the timer starts an additional worker. A short
-        /// batch cancels the timer first.
+        /// coming back full for MaximalWorkRunTime, the timer starts an additional worker, provided
+        /// the limit still allows one. A short batch cancels the timer first.
         /// </summary>
         protected override async Task DoWorkAsync(CancellationToken token)
         {
@@ -292,33 +303,42 @@
             {
                 if (countedWorkerCancellationTokenSource?.IsCancellationRequested ?? true)
                 {
-                    // The limit is checked when the timer is armed, not when it fires.
+                    // This check only saves arming a pointless timer. The deciding one is made in
+                    // TryCreateAdditionalWorker when the timer fires.
                     if (WorkersCount[Name] < _options.MaximalNumberOfWorkersPerType)
                     {
-                        countedWorkerCancellationTokenSource = new CancellationTokenSource();
-
-                        // The continuation runs only if the delay finishes uncancelled. The
-                        // spawned worker is not awaited and receives this same token, so a later
-                        // short batch or cleanup here also cancels it.
-                        Task.Delay(_options.MaximalWorkRunTime, countedWorkerCancellationTokenSource.Token)
-                            .ContinueWith(task =>
+                        // The continuation keeps its own reference, because cleanup sets the field
+                        // to null.
+                        var timerSource = new CancellationTokenSource();
+                        countedWorkerCancellationTokenSource = timerSource;
+
+                        // The continuation runs only if the delay finishes uncancelled. This batch
+                        // does not wait for it. The spawned worker receives this same token, so a
+                        // later short batch or cleanup here also cancels it.
+                        Task.Delay(_options.MaximalWorkRunTime, timerSource.Token)
+                            .ContinueWith(async task =>
                             {
+                                var worker = TryCreateAdditionalWorker(
+                                    tasksBatch.Select(x => x.CustomerId).Concat(_lowPriorityCustomers ?? Array.Empty<int>()).ToArray());
+
+                                if (worker == null)
+                                {
+                                    WorkflowsEventSource.Log.MaximumNumberOfWorkersReachedCannotAddNewOne(Name);
+
+                                    // Lets the next full batch arm a new timer.
+                                    timerSource.Cancel();
+
+                                    return;
+                                }
+
                                 WorkflowsEventSource.Log.TooManyTasksInQueueAddingAdditionalWorker(Name);
 
-                                var workerInterval = IntervalMs;
-
-                                new TaskAsyncWorker(
-                                workerInterval,
-                                _tasksServiceExecutor,
-                                _systemEventServiceExecutor,
-                                _asyncCustomerProvider,
-                                _taskFactory,
-                                _tasksToWatch,
-                                _options,
-                                tasksBatch.Select(x => x.CustomerId).Concat(_lowPriorityCustomers ?? Array.Empty<int>()).ToArray())
-                                .RunAsync(Array.Empty<TaskEntry>(), countedWorkerCancellationTokenSource.Token);
+                                if (!await RunAdditionalWorkerAsync(worker, Array.Empty<TaskEntry>(), timerSource.Token).ConfigureAwait(false))
+                                {
+                                    timerSource.Cancel();
+                                }
                             }
-                            , countedWorkerCancellationTokenSource.Token
+                            , timerSource.Token
                             , TaskContinuationOptions.OnlyOnRanToCompletion
                             , TaskScheduler.Current);
                     }
@@ -349,7 +369,12 @@
             return Task.Delay(_options.MaximalWorkRunTime, token)
                 .ContinueWith(task =>
                 {
-                    if (WorkersCount[Name] < _options.MaximalNumberOfWorkersPerType)
+                    // The worker is obtained before the queue is drained, so a refusal leaves the
+                    // entries with the batch that holds them.
+                    var worker = TryCreateAdditionalWorker(
+                        (_lowPriorityCustomers ?? Array.Empty<int>()).Concat(new[] { currentTaskEntryCustomerIdProvider() }).ToArray());
+
+                    if (worker != null)
                     {
                         WorkflowsEventSource.Log.ProcessingOfTasksTakingTooLongAddingAdditionalWorker(Name);
 
@@ -362,18 +387,7 @@
                             remainingTaskEntries.Add(pendingTask);
                         }
 
-                        var workerInterval = IntervalMs;
-
-                        new TaskAsyncWorker(
-                            workerInterval,
-                            _tasksServiceExecutor,
-                            _systemEventServiceExecutor,
-                            _asyncCustomerProvider,
-                            _taskFactory,
-                            _tasksToWatch,
-                            _options,
-                            (_lowPriorityCustomers ?? Array.Empty<int>()).Concat(new[] { currentTaskEntryCustomerIdProvider() }).ToArray())
-                            .RunAsync(remainingTaskEntries.ToArray(), token);
+                        RunAdditionalWorkerAsync(worker, remainingTaskEntries.ToArray(), token);
                     }
                     else
                     {
@@ -387,6 +401,76 @@
                     , token
                     , TaskContinuationOptions.OnlyOnRanToCompletion
                     , TaskScheduler.Current);
+        }
+
+        /// <summary>
+        /// Creates an extra worker of the same kind, or returns null when the limit for this Name
+        /// is reached. The constructor does the counting, so checking and constructing under one
+        /// lock keeps two workers from both taking the last slot.
+        /// </summary>
+        private TaskAsyncWorker TryCreateAdditionalWorker(int[] lowPriorityCustomers)
+        {
+            lock (AdditionalWorkerLock)
+            {
+                if (WorkersCount[Name] >= _options.MaximalNumberOfWorkersPerType)
+                {
+                    return null;
+                }
+
+                return new TaskAsyncWorker(
+                    IntervalMs,
+                    _tasksServiceExecutor,
+                    _systemEventServiceExecutor,
+                    _asyncCustomerProvider,
+                    _taskFactory,
+                    _tasksToWatch,
+                    _options,
+                    lowPriorityCustomers);
+            }
+        }
+
+        /// <summary>
+        /// Runs an extra worker and observes its outcome. Returns false if the run ended with an
+        /// exception, in which case the worker's slot has been given back. After a normal return
+        /// the slot is left to DoCleanUpAsync.
+        /// </summary>
+        private static async Task<bool> RunAdditionalWorkerAsync(
+            TaskAsyncWorker worker,
+            TaskEntry[] inheritedEntries,
+            CancellationToken token)
+        {
+            try
+            {
+                await worker.RunAsync(inheritedEntries, token).ConfigureAwait(false);
+
+                return true;
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A requested stop is not a failure, so it is not logged.
+            }
+            catch (Exception exception)
+            {
+                WorkflowsEventSource.Log.Failure(exception);
+            }
+
+            worker.ReleaseWorkerSlot();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes this worker out of the count for its Name and returns the resulting count. Only
+        /// the first call decrements, because a failed run and DoCleanUpAsync may both get here.
+        /// </summary>
+        private int ReleaseWorkerSlot()
+        {
+            if (Interlocked.Exchange(ref _holdsWorkerSlot, 0) == 1)
+            {
+                return WorkersCount.AddOrUpdate(Name, 0, (key, value) => value - 1);
+            }
+
+            return WorkersCount[Name];
         }
 
         private async Task RunTasksAsync(TaskEntry[] tasksBatch)
